The culture picked from the browser's Accept-Language list ignores the quality factors. Only position counts, so a list such as "fr-CA;q=0.5,de-DE" picks French even though the browser prefers German. An entry marked q=0, which means "not acceptable", can still be chosen. Entries should be tried from highest to lowest quality, with ties kept in list order, and q=0 entries should never be chosen.

RetrievePreferredCulture splits the header on commas and walks the pieces in their written order. It hands each piece to RetrieveCulture, which splits off everything after the first semicolon and passes only the language part to CultureInfo.CreateSpecificCulture. The comment there states that the quality factor is discarded, so ordering comes only from position. That is fine for browsers that list entries in preference order. The header format, however, lets the q value carry the preference, and it makes q=0 an explicit refusal. Today "fr-FR;q=0,de-DE" yields fr-FR, the one language the client has ruled out.

I want the ordering to happen in RetrievePreferredCulture, because that is where the list is walked. RetrieveCulture stays as it is, since it already receives one entry and only needs the language part. A small helper reads the quality from an entry. It looks at every parameter after the first semicolon, trims it, and if it starts with "q=" parses the rest with double.TryParse using NumberStyles.Float and the invariant culture. The invariant culture matters because the thread's current culture, which governs number parsing, may be something like de-DE. A missing or unreadable q counts as 1, which is what the header rules imply for a bare entry. I considered sorting the strings themselves, but Array.Sort is not stable. I sort an index array with a comparison that falls back to the original position, so entries with equal quality keep their written order.

After sorting in descending order, the walk stops as soon as it reaches an entry whose quality is 0 or lower. Refused entries are therefore never tried, and the result is still null when nothing usable remains. The constructor then falls back to en-US as it does now. Entries that CreateSpecificCulture rejects, such as "*", are still skipped through the CultureNotFoundException catch. TextDirection is still overwritten by each entry that gets parsed, but "last examined" now means last in quality order, and a q=0 entry no longer touches it.

Some examples. "fr-CA;q=0.5,de-DE" gives fr-CA today and de-DE afterwards, because de-DE has an implied q of 1. "fr-FR;q=0,de-DE" gives fr-FR today and de-DE afterwards. "en-US;q=0" alone gives en-US today. Afterwards it gives null from RetrievePreferredCulture, and the constructor's default still produces en-US. Plain "en-US", "", and "*" each have a single entry with quality 1, so they behave exactly as before. That keeps the existing expectations for "Device Toolkit", the "US" country for an empty header, and the "*" fallback intact.

The comment in RetrieveCulture becomes false, so it has to say that the quality factor is dropped there because the caller has already ordered by it. I also rewrite the comment at the top of RetrievePreferredCulture to describe the quality ordering and the q=0 rule. A test should check that "fr-CA;q=0.5,de-DE" reports Language "de". It should check that equal qualities keep their order, for example "it-IT;q=0.8,es-ES;q=0.8" giving "it". It should also check that "fr-FR;q=0,de-DE" never yields French.

@@ -134,21 +134,50 @@
 		/// <param name="locales">Comma seperated list of locale codes in priority order.</param>
 		/// <returns>Preferred CultureInfo object.</returns>
 		protected CultureInfo RetrievePreferredCulture(string locales) {
-			// The loop stops at the first entry that gives a culture; an entry that
-			// CultureInfo.CreateSpecificCulture rejects, such as "*", is skipped, and when none is
-			// left the result is null.
+			// Entries are tried in descending order of their quality factor, ties keeping their
+			// position in the list, and an entry with q=0 is never tried. The loop stops at the
+			// first entry that gives a culture; an entry that CultureInfo.CreateSpecificCulture
+			// rejects, such as "*", is skipped, and when none is left the result is null.
 			string[] localeList = locales.Split(','); 
+			double[] qualities = new double[localeList.Length];
+			int[] order = new int[localeList.Length];
+			for (int j = 0; j < localeList.Length; j++) {
+				qualities[j] = RetrieveQuality(localeList[j]);
+				order[j] = j;
+			}
+			Array.Sort(order, delegate(int a, int b) {
+				int cmp = qualities[b].CompareTo(qualities[a]);
+				return cmp != 0 ? cmp : a.CompareTo(b);
+			});
 			CultureInfo pref = null;
 			int i = 0;
-			while(pref == null && i < localeList.Length) {
+			while(pref == null && i < order.Length && qualities[order[i]] > 0) {
 				try {
-					pref = RetrieveCulture(localeList[i]);
+					pref = RetrieveCulture(localeList[order[i]]);
 				}
 				catch(CultureNotFoundException) {
 				}
 				i++;
 			}
 			return pref;
+		}
+
+		/// <summary>
+		/// Reads the quality factor of an Accept-Language locale entry.
+		/// </summary>
+		/// <param name="locale">Locale entry, optionally followed by ";q=value".</param>
+		/// <returns>The quality factor, or 1 when none is given or it cannot be read.</returns>
+		protected double RetrieveQuality(string locale) {
+			string[] localeParts = locale.Split(';');
+			for (int j = 1; j < localeParts.Length; j++) {
+				string param = localeParts[j].Trim();
+				if (param.StartsWith("q=")) {
+					double q;
+					if (double.TryParse(param.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out q))
+						return q;
+				}
+			}
+			return 1.0;
 		}
 
 		/// <summary>
@@ -162,8 +191,8 @@
 			// format is "locale;qs"
 			string[] localeParts = locale.Split(';');								
 
-			// Example: "fr-CA;q=0.8" gives fr-CA; the quality factor is discarded, so ordering
-			// comes only from position in the list.
+			// Example: "fr-CA;q=0.8" gives fr-CA; the quality factor is dropped here because
+			// RetrievePreferredCulture has already used it to order the entries.
 			string language = localeParts[0]; 
 			// Every parsed entry overwrites TextDirection, so the last entry examined sets it.
 			SetTextDirectionBasedOnLanguage(language);
